Simulated pump schedules are only as exact as the time step. A 06:30-07:00 window run with a 60-minute step never switches the pump on. A step that straddles an hour is booked entirely to the hour it starts in. A 1 h horizon with a 7-minute step really runs to 1.05 h. Overlapping windows also count twice in the secondary daily capacity.

Windows, hourly figures and the horizon should be respected exactly for any valid step. The time series may then have extra, unevenly spaced points, with the interval count matching. Runs already aligned to the step must keep their results.

The simulation advances on a fixed grid. The step is the configured number of minutes divided by 60, the step count is the horizon divided by that step and rounded, and every iteration starts at the loop index times the step. Whatever is decided at the start of an iteration holds until the next one, so anything that should change inside a step changes late or not at all. Any step up to an hour is probably accepted by the settings check, so coarse and awkward steps are legitimate input and not misuse.

Schedule mode suffers most. With a 60-minute step the loop looks at the clock at 6.0 h and then at 7.0 h. A 06:30-07:00 window contains neither instant, so the pump stays off all day although the settings ask for half an hour. A 06:30-08:30 window is seen at 7.0 and 8.0, so the pump runs from 07:00 to 09:00: the right duration in the wrong place. Nothing in the result tells the user that this has happened.

The horizon has the same cause. The comment beside the rounding admits it: 1 h with a 7-minute step gives 9 steps and ends at 1.05 h. With a continuous inflow of 12 per hour that is 12.6 of volume for a one-hour request. The daily volumes are totals divided by a number of days, probably taken from the requested horizon, so the excess is inflated again there. Rounding can also go the other way: 1 h with a 50-minute step gives a single step and drops the last ten minutes.

Hourly bookkeeping is affected too. The minutes credited to an hour's secondary run are always the full configured step, under the hour being processed. With a 25-minute step, iterations start at 0, 25 and 50 minutes, so hour 0 can collect 75 minutes of running. An hourly entry above 60 minutes is plainly wrong, and any hourly rate read at the start of that third step is stretched into the next hour as well.

I want to keep sampling at the start of a step and make that sampling correct, by never letting a step cross an instant where something scheduled changes. Those instants are known before the loop starts: whole hours, window limits repeated each day, and the end of the horizon. The instants are therefore built once up front, and the loop walks consecutive pairs of them.

The alternative is to keep the grid and scale the flow by the fraction of the step that a window covers. That would repair the volumes but not the rest: starts, on periods and the first overflow time would still sit on the grid, and two pumps active in different halves of one step would be treated as simultaneous. Forcing a one-minute step internally would be simpler, but it would ignore the configured step and would still miss a horizon that is not a whole number of minutes.

The hour and window instants are kept as whole minutes in a sorted set. A limit such as 08:00 that is both an hour and a window limit therefore appears once, with no tolerance needed among them. Against the regular grid a tolerance is needed, because a multiple of 1/60 is not exactly an hour. A minute that falls on the grid within 1e-9 h is skipped and the grid's own value is used, so no sliver steps appear. The horizon is always the last instant and is appended separately, since it can be fractional.

Aligned runs need care. If the step length came purely from subtracting two instants, a one-minute step could turn into something a hair below one minute, and sixty of them might add up to slightly less than an hour. The duration texts could then show it differently. So when the difference matches the configured step within 1e-9, the configured value itself is used, both in hours and in minutes. For a shortened step the minutes are rounded to nine decimals, so the 4 minutes between 56 and 60 count as 4. A 24 h run with a one-minute step has every hour and every whole-minute window limit on its grid, so it still takes 1440 steps of the same length.

Inside the loop I keep the name passo for the length of the current step and call the configured one passoRegular. The calculations that multiply a rate by passo then follow the actual length without being touched, and the end time of each sample stays tempo + passo. What must change are the accumulators that add opcoes.TimeStep directly: the hourly secondary run, SecondaryRunTime, ShortfallTime and ReserveDeficit. Left alone, they would credit a full step for a shortened one, and the form turns two of those totals into displayed durations. Open periods must likewise close at the last instant and no longer at the count times the step.

The overlapping windows are a separate symptom of not taking the schedule literally. The daily capacity sums the length of each window, so 06-10 and 08-12 contribute 240 + 240 = 480 minutes although the pump can run for only 360. At a rate of 10 that reports 10 × 24 × 480 / 1440 = 80 per day where 60 is possible. An overstated capacity can hide a daily inflow that the pump cannot handle. Merging the windows before the simulation uses them leaves the sum itself as it is and makes it right.

I merge in the simulation and not in ParseWindows, which is public and whose result other code may compare with what the user typed. Windows that merely touch, such as 06-08 and 08-10, are merged as well; the covered minutes are the same. A window across midnight arrives as two pieces at opposite ends of the day, and these stay separate, which is harmless because midnight is a whole hour anyway.

With the new lines, the 06:30-07:00 window and a 60-minute step give instants at 6.0, 6.5 and 7.0. The step starting at 6.5 lasts half an hour, so a pump of rate 12 delivers 6. The 1 h horizon with a 7-minute step still takes 9 steps, but the last one runs from 56 to 60 minutes, the series ends at 1 h and the inflow of 12 per hour totals 12. With the 25-minute step, hour 0 is made of 25, 25 and 10 minutes.

What callers can notice is the shape of the series. A 24 h run at 25 minutes goes from 58 to 77 intervals, unevenly spaced. IntervalCount follows the real number of steps, so the series keep one entry more than that count, while TimeStepHours stays the configured step. Any chart or table that derives times by multiplying an index by TimeStepHours, where it should read TimePoints, would drift on such runs; that still has to be checked. In unaligned runs the levels are also examined at the extra instants, so a float switch may act slightly earlier than before.

Tests should pin the short window under a 60-minute step, the last time point for 1 h at 7 and at 50 minutes, an hourly run that never exceeds 60 minutes at a 25-minute step, and a capacity of 60 for the overlapping example. A multi-day run should show the window limits repeated on the second day. An aligned one-minute run should keep its interval count and its totals, since that is the case most users probably rely on.

@@ -4,6 +4,8 @@
  * volume above the reserve level, and an optional hourly draw takes from whatever remains.
  * Validate checks the settings and returns the first failing message, or null. Simulate relies on
  * that check having passed and records totals, per-hour lists, time series and on/off periods.
+ * Its steps follow the configured length but are cut at whole hours, at the limits of the schedule
+ * windows and at the end of the horizon, so none of them crosses a scheduled change.
  * Analyze runs Simulate, derives fill times, reruns without the overflow cap when overflow
  * occurred, and builds graded warning texts with the formatting helpers.
  */
@@ -113,6 +115,54 @@
         #endregion
 
         #region Simulação
+
+        /// <summary>Ordena as janelas e une as que se sobrepõem ou se encostam.</summary>
+        private static List<(int, int)> MergeWindows(List<(int, int)> janelas) {
+            // Each minute of the day ends up in at most one window. For example, 06-10 and 08-12
+            // become (360, 720), while 06-08 and 18-20 stay as they are.
+            var unidas = new List<(int Inicio, int Fim)>();
+            foreach (var (inicio, fim) in janelas.OrderBy(x => x.Item1)) {
+                var ultima = unidas.Count - 1;
+                if (ultima >= 0 && inicio <= unidas[ultima].Fim)
+                    unidas[ultima] = (unidas[ultima].Inicio, Math.Max(unidas[ultima].Fim, fim));
+                else
+                    unidas.Add((inicio, fim));
+            }
+            return unidas;
+        }
+
+        /// <summary>Monta os instantes, em horas, que separam os passos da simulação.</summary>
+        private static List<double> BuildInstants(double horizonte, double passoRegular, params List<(int, int)>[] agendas) {
+            // The regular grid comes first: 0, one step, two steps and so on, stopping short of
+            // the horizon, which is always added as the last instant.
+            var instantes = new List<double>();
+            for (var indice = 0; indice * passoRegular < horizonte - 1e-9; indice++)
+                instantes.Add(indice * passoRegular);
+            // Whole hours and window limits are collected in whole minutes, so a limit that is
+            // also a whole hour appears only once. The windows repeat every day; a null schedule
+            // belongs to a pump that does not follow one.
+            var cortes = new SortedSet<int>();
+            for (var dia = 0; dia * 24 < horizonte; dia++) {
+                for (var hora = 1; hora <= 24; hora++)
+                    cortes.Add(dia * 1440 + hora * 60);
+                foreach (var janela in agendas.Where(x => x != null).SelectMany(x => x)) {
+                    cortes.Add(dia * 1440 + janela.Item1);
+                    cortes.Add(dia * 1440 + janela.Item2);
+                }
+            }
+            // A cut that already falls on the grid is skipped, so the grid value is kept and no
+            // step of nearly zero length appears. With a 25 min step, 60 min is added between 50
+            // and 75, while 300 min is already there.
+            foreach (var corte in cortes) {
+                var instante = corte / 60.0;
+                var distancia = Math.Abs(instante - Math.Round(instante / passoRegular) * passoRegular);
+                if (instante < horizonte - 1e-9 && distancia > 1e-9)
+                    instantes.Add(instante);
+            }
+            instantes.Sort();
+            instantes.Add(horizonte);
+            return instantes;
+        }
 
         private static bool IsInWindow(List<(int, int)> janelas, double tempo) {
             // Converts hours to the minute of the day. The 1e-6 stops floating error from dropping
@@ -172,17 +222,20 @@
         /// <summary>Simula o nível do reservatório; com <paramref name="semTransbordo"/> o volume não é limitado ao máximo.</summary>
         private static SimulationResult Simulate(PumpSettings opcoes, bool semTransbordo) {
             var resumo = new SimulationResult();
-            // The step is converted to hours and the step count is rounded. For example, 24 h with
-            // a 1 min step gives 1440 steps, while 1 h with a 7 min step gives round(8.57) = 9
-            // steps, ending at 1.05 h.
-            var passo = opcoes.TimeStep / 60.0;
-            var passos = (int)Math.Round(opcoes.HorizonHours / passo);
+            // The parse errors are discarded here, so Validate must have accepted both schedules
+            // before this runs. Overlapping windows are merged so that no minute counts twice.
+            var janelasAtendimento = opcoes.PrimaryEnabled && opcoes.PrimaryMode == RegimeBomba.Horario ? MergeWindows(ParseWindows(opcoes.PrimarySchedule, out _)) : null;
+            var janelasConsumo = opcoes.SecondaryEnabled && opcoes.SecondaryMode == RegimeBomba.Horario ? MergeWindows(ParseWindows(opcoes.SecondarySchedule, out _)) : null;
+            // The configured step is converted to hours and the instants between steps are laid
+            // out in advance. For example, 24 h with a 1 min step gives 1440 equal steps, while
+            // 1 h with a 7 min step gives 8 full steps and a last one of 4 min, ending at 1 h.
+            // IntervalCount is the number of steps actually taken; TimeStepHours stays the
+            // configured step, which shortened steps do not reach.
+            var passoRegular = opcoes.TimeStep / 60.0;
+            var instantes = BuildInstants(opcoes.HorizonHours, passoRegular, janelasAtendimento, janelasConsumo);
+            var passos = instantes.Count - 1;
             resumo.IntervalCount = passos;
-            resumo.TimeStepHours = passo;
-            // The parse errors are discarded here, so Validate must have accepted both schedules
-            // before this runs.
-            var janelasAtendimento = opcoes.PrimaryEnabled && opcoes.PrimaryMode == RegimeBomba.Horario ? ParseWindows(opcoes.PrimarySchedule, out _) : null;
-            var janelasConsumo = opcoes.SecondaryEnabled && opcoes.SecondaryMode == RegimeBomba.Horario ? ParseWindows(opcoes.SecondarySchedule, out _) : null;
+            resumo.TimeStepHours = passoRegular;
             // Levels are converted to volumes, and volume is the only stored state; Nivel converts
             // it back to a level.
             var nivelMaximo = opcoes.ToVolume(opcoes.MaxLevel);
@@ -220,7 +273,16 @@
             resumo.TimePoints.Add(0);
             resumo.VolumeSeries.Add(Nivel());
             for (var passo2 = 0; passo2 < passos; passo2++) {
-                var tempo = passo2 * passo;
+                var tempo = instantes[passo2];
+                // The length of this step, in hours and in minutes. A full step takes the
+                // configured values themselves, so subtracting instants adds no rounding error to
+                // the totals. A shortened step has its minutes rounded, so 56 to 60 min counts as
+                // exactly 4.
+                var passo = instantes[passo2 + 1] - tempo;
+                var passoInteiro = Math.Abs(passo - passoRegular) < 1e-9;
+                if (passoInteiro)
+                    passo = passoRegular;
+                var minutosPasso = passoInteiro ? opcoes.TimeStep : Math.Round(passo * 60.0, 9);
                 var nivelAtual = Nivel();
                 // Continuous mode is always on and schedule mode follows the windows. In float
                 // mode the pump switches on at or below the on level and off at or above the off
@@ -318,7 +380,7 @@
                 // that hour's last step.
                 resumo.VolumeByHour[hora2] = volume / opcoes.AreaFactor;
                 if (setorAberto)
-                    resumo.SecondaryRunByHour[hora2] += opcoes.TimeStep;
+                    resumo.SecondaryRunByHour[hora2] += minutosPasso;
                 resumo.TotalPrimaryFlow += vazaoAtendimento;
                 resumo.TotalDelivered += atendimentoUtil;
                 resumo.TotalSecondaryFlow += almofada;
@@ -330,13 +392,13 @@
                 // ShortfallTime counts minutes with unmet hourly draw.
                 var abastecimento = consumoUtil > 1e-9 || consumoAlmofada > 1e-9;
                 if (consumoUtil > 1e-9)
-                    resumo.SecondaryRunTime += opcoes.TimeStep;
+                    resumo.SecondaryRunTime += minutosPasso;
                 if (consumoAlmofada > 1e-9)
-                    resumo.ShortfallTime += opcoes.TimeStep;
+                    resumo.ShortfallTime += minutosPasso;
                 // ReserveDeficit accumulates the minutes that overflowed. FirstOverflowTime is the
                 // start time of the first overflowing step.
                 if (extravazado > 1e-12) {
-                    resumo.ReserveDeficit += opcoes.TimeStep;
+                    resumo.ReserveDeficit += minutosPasso;
                     if (!resumo.FirstOverflowTime.HasValue)
                         resumo.FirstOverflowTime = tempo;
                 }
@@ -366,7 +428,7 @@
                 resumo.VolumeSeries.Add(nivelReal);
             }
             // Periods still open when the loop ends are closed at the end of the horizon.
-            var fim = passos * passo;
+            var fim = instantes[passos];
             ClosePeriod(resumo.PrimaryOnPeriods, inicioPeriodoAtendimento, fim);
             ClosePeriod(resumo.SecondaryOnPeriods, inicioPeriodoConsumo, fim);
             ClosePeriod(resumo.OverflowPeriods, inicioPeriodoSetor, fim);
@@ -386,7 +448,8 @@
             resumo.DailyPrimaryVolume = resumo.TotalPrimaryFlow / diasSimulacao;
             resumo.DailyDeliveredVolume = (resumo.TotalDelivered + resumo.TotalSecondaryFlow) / diasSimulacao;
             // Scales the secondary rate over 24 h by the share of the day covered by its windows.
-            // Windows 06-08 and 18-20 cover 240/1440 of the day, so the result is rate × 4.
+            // Windows 06-08 and 18-20 cover 240/1440 of the day, so the result is rate × 4. The
+            // windows were merged above, so 06-10 and 08-12 cover 360 minutes, not 480.
             resumo.SecondaryCapacityPerDay = opcoes.SecondaryEnabled
                 ? opcoes.SecondaryRate * 24 * (opcoes.SecondaryMode == RegimeBomba.Horario
                     ? (janelasConsumo ?? new List<(int, int)>()).Sum(x => x.Item2 - x.Item1) / 1440.0 : 1) : 0;
